On the retracts panel, changing one dropdown writes every dropdown back, including those the user never touched. A selection that is merely on display can therefore overwrite the model's settings, and each pick causes needless writes. Only dropdowns whose selection has moved since the panel loaded, or since they were last written, should be written. Keys and value format, including the gear channel's, must stay the same.

OnDropdownChanged ignores its val argument and walks the whole m_DropdownList, calling UpdateProperty for each entry. The handler is told the new index but not which dropdown it belongs to, which is probably why everything is resent. The cost is more than extra calls: whatever an untouched dropdown happens to show is written as if the user had chosen it. If a model has no stored value for one of them, the dropdown probably still shows its default or an earlier model's selection, and a pick elsewhere then writes that into the current model.

Since val cannot identify the sender, the panel needs something to compare against. I want it to remember the last known index of each dropdown, take that picture at the end of Setup just before isInitialising drops, and refresh an entry after its value is written. Comparing val with each dropdown's value would not work, because two dropdowns can sit on the same index. Separate handlers per dropdown would work, but would mean rewiring listeners that are probably attached outside this class. The remembered indexes are keyed by the dropdown component rather than by x.data, so two entries sharing a key are still judged separately.

Take gearChannel at index 2 and a second dropdown moving from 0 to 1. At present the handler sends "7" under gearChannel and "1" under the other key. With the comparison in place, gearChannel still matches its remembered 2 and is skipped, so only "1" goes out. If the user then moves gearChannel to index 3, today both are sent again, "8" and "1"; afterwards only "8" is sent, since the second dropdown is already remembered at 1. In the handler the offset of 5 applies only when forming the text, so the comparison works on plain indexes for every dropdown.

Some edges matter. A dropdown with no remembered index, as when the handler runs before Setup has started its first load, is still sent, which is today's behaviour. Moving a dropdown away and back sends both times, because the memory follows the last write and not only the load. The index is recorded after UpdateProperty returns, so if that call throws, the next change tries again. The visible consequence is that a default nobody picks is no longer stored as a side effect of another pick. That is the intent, but it should be checked that nothing relies on it. Setup also has to run again when the model changes; it probably does already, since the panel would otherwise show the wrong model's values.

A test should load the panel, change one dropdown and expect exactly one UpdateProperty call with the right key and text, once for gearChannel and once for another key. It should also change two dropdowns in turn and expect one call for each, then run Setup again and confirm that the freshly loaded selections count as unchanged. The retracts panel is looked up by its type under the vtx object, and that lookup needs nothing different.

@@ -8,12 +8,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using weldetro.json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace weldetro
 {
     public class VtxRetractsPanel : VtxPanel
     {
+        // Index each dropdown had after the load or after it was last written.
+        private readonly Dictionary<UnityEngine.Object, int> m_KnownIndexes = new Dictionary<UnityEngine.Object, int>();
+
         public override void Setup()
         {
             isInitialising = true;
@@ -63,6 +67,11 @@
                     }
                 }
             }                         
+            // Whatever is shown after the load counts as unchanged until the user moves it.
+            foreach (var x in m_DropdownList)
+            {
+                m_KnownIndexes[x.dropdown] = x.dropdown.value;
+            }
             isInitialising = false;
         }            
 
@@ -73,20 +82,26 @@
                 return;
             }                        
             
-            // Every dropdown is resent whenever any one changes, each under its own data key.
+            // val does not say which dropdown changed, so each one is compared with its known
+            // index. Only those that moved are sent, each under its own data key.
             foreach (var x in m_DropdownList)
             {
+                int index = x.dropdown.value;
+                int known;
+                if (m_KnownIndexes.TryGetValue(x.dropdown, out known) && known == index)
+                {
+                    continue;
+                }
+
                 if (x.data == "gearChannel")
-                {                                                         
-                    
-                    string val_s = (x.dropdown.value+5).ToString();
-                    UpdateProperty(x.data, val_s);                    
+                {
+                    UpdateProperty(x.data, (index+5).ToString());
                 }
                 else
                 {
-                    string val_s = x.dropdown.value.ToString();
-                    UpdateProperty(x.data, val_s);                    
+                    UpdateProperty(x.data, index.ToString());
                 }
+                m_KnownIndexes[x.dropdown] = index;
                 
             }
         }
